After computing a single ECEF point, the screen only fills in the destination coordinates. Two frames often differ by a few decimetres on values of several million metres, so the user has to subtract long numbers by hand to see what the transformation did. Please tell the user how far the point moved: the difference per axis, destination minus source, and the total distance, in metres with four decimals. This should appear for direct and logged calculations of the entered point. Input from a file and file creation must report what they report today.

The direct calculation takes the source point from vdObject, runs TransformECEF and stores the returned array as DestinationECEFPoint. On success it refreshes the destination field and says nothing else; only the failure branch sends a notification, "No proper input value". The logged route ends in a batch reply, and for one feature the message is "Action Logged in session file.". Neither route relates the result to the input, although for two Earth-centred frames that relation is usually what the user wants to judge.

Take a source of 3924687.7000, 301132.8000, 5001910.8000 and a result of 3924688.0000, 301132.4000, 5001912.0000. Today the direct route shows the three new numbers and leaves the subtraction to the reader. With the change it also sends "Shift: dX 0.3000 m, dY -0.4000 m, dZ 1.2000 m, distance 1.3000 m.". The logged route gives the same sentence after its existing one, in the same notification.

I use the notification channel because both routes already use it and it needs no new control. A permanent read-out in the destination panel is an alternative, but it has to be emptied whenever a frame, an epoch or the source point changes, and that adds a second piece of result state to keep in step. A notification describes one finished run and makes no claim about what the fields show later. The cost is that a successful direct calculation, silent until now, produces an information message. That is precisely the request, so I accept it.

The direct route is the simple one, since source and result meet in a single method. I still take a copy of the source array before the transformation. I do not know whether TransformECEF works on the array it receives; if it does, subtracting afterwards gives zeros, which would be a convincing but wrong answer. A copy of three doubles removes that question. The text starts empty and is filled only where the result is stored, so a failed run shows the error and no shift.

The logged route needs more care, because the source and the reply are handled at different moments. If the batch probably runs in the background, the user can alter the source field before the reply arrives, and reading vdObject at that time would compare the result with a different input. So I remember the source in a private field, shiftSource, just before InvokeBatch, and the reply handler uses that value. Setting it before the call also keeps things right if InvokeBatch happens to deliver its reply synchronously.

File input is the trap. A file can hold exactly one feature, and its reply then passes through the same one-feature branch as a point typed into the field. The source field has nothing to do with that feature, so a shift computed from it would be nonsense. For that reason I remember null when IsInputWithFile() is true, and a null source yields an empty description. The decision belongs at the moment the batch is handed over, because by the time of the reply the file selection has probably been reset.

CreateBatchFiles also calls InvokeBatch, for a request to create files and not to compute a point. It must not inherit a source remembered by an earlier run whose reply was an error, so it sets shiftSource to null before its own call. The one-feature branch also forgets the source once it has used it, which means a second reply cannot be matched with an old input. A run that ends in an error can leave the value behind, but both calls overwrite it before they start anything new.

The arithmetic sits in one helper, DescribeShift, so both routes produce identical wording and the same sign convention. Destination minus source is the natural direction: adding the shown values to the input gives the output. The helper returns an empty string when either array is absent, has fewer than three values or fails IsValidPoint, the same check the direct calculation applies to its input. It also returns an empty string when the distance is not a finite number, because a sentence containing NaN helps nobody.

Four decimals follow the accuracy I understand both coordinate fields to work with, so the shift claims no more precision than the coordinates. Subtraction is safe at this size: a double near five million resolves to about a nanometre, far below the last shown digit. I format with the invariant culture so that the decimal sign is always a point. With a decimal comma, the commas separating the axes would become hard to read. Identical frames should give zeros on every axis, and I leave that visible since it is a useful confirmation.

Existing callers are unaffected. The screen is created with the same constructor arguments and its ChangeDatum event is still there to subscribe to; everything new is private. The wording of the existing messages also stays, with the shift merely following the session-file sentence after a space. When there is no shift, nothing is appended, so a one-feature file run still reads "Action Logged in session file." exactly.

Tests should pin down the helper's values first. The example above must give 0.3000, -0.4000, 1.2000 and 1.3000, and exchanging source and destination must flip the three axis signs while the distance stays 1.3000. A null source, an array of two values and a result containing NaN must each give an empty string. Running the same example under a culture with a decimal comma must give the same text.

At the screen level, one check is a direct run with a valid point, which must give a single information message, while an invalid point must give only the error. Another starts a logged run, changes the source field before the reply is delivered, and expects the shift to refer to the original input. The last feeds a one-feature reply to a run started from a file and expects the old sentence without a shift.

@@ -49,6 +49,11 @@
         private module Module;
         private String ActionIs;
 
+        // Source point of the batch that is running, kept apart from vdObject because the user can
+        // change the source field before the reply arrives. It is null when the input does not come
+        // from the source field, and then no shift is reported.
+        private double[] shiftSource;
+
         public VV_ECEF_ECEF(vdECEFECEFTransformation VD, module moduleInfo, InfraProcessing pdl, Defaults userPrefs, DatumLibrary CDRepository, KnownDBHandler PoiDBs, ECEFCoordinate CBXYZPointA)
         {
             InitializeComponent();
@@ -234,6 +239,12 @@
                                 }
                             }
                             msg = "Action Logged in session file.";
+
+                            // The remembered source belongs to this reply only.
+                            string shift = DescribeShift(shiftSource, vdObject.DestinationECEFPoint);
+                            shiftSource = null;
+                            if (shift.Length > 0)
+                                msg += " " + shift;
                         }
                         else { msg = "Batch process done."; }
                         // view next point coordinate results
@@ -297,6 +308,8 @@
             if (sget.HasElements)
             {
                 ViewDataObject = vdObject;
+                // Creating files computes no point, so there is no shift to report.
+                shiftSource = null;
                 InvokeBatch(sget, UserSettings.IO_format);
             }
             else
@@ -609,6 +622,9 @@
                 if (batch.HasElements)
                 {
                     ViewDataObject = vdObject; // for session file
+                    // A point read from a file is unrelated to the source field, so it gets no
+                    // shift.
+                    shiftSource = IsInputWithFile() ? null : CopyOfPoint(vdObject.SourceECEFPoint);
                     InvokeBatch(batch, UserSettings.IO_format);
                 }
                 else
@@ -633,6 +649,10 @@
             bool success = false;
             // no log, no input/output => single point, no transformation parameters
             double[] src_ecef = vdObject.SourceECEFPoint;
+            // The shift is measured from a copy, so it does not depend on what the transformation
+            // does with the array it is given.
+            double[] src_copy = CopyOfPoint(src_ecef);
+            string shift = String.Empty;
             // A local transform needs a valid source point and non-empty source and destination
             // frame strings. If any of these is missing, success stays false and an error is
             // shown.
@@ -650,6 +670,7 @@
                         // field is refreshed.
                         double[] xyz = proj4.TransformECEF(srcFE, src_ecef, dstFE);
                         vdObject.DestinationECEFPoint = xyz;
+                        shift = DescribeShift(src_copy, xyz);
                         success = true;
                     }
                 }
@@ -658,6 +679,44 @@
                 UpdateView(dstOnly: true);				
             }
             else notify("ECEF ECEF", " ", "No proper input value", NotificationDisplay.severity.error);
+
+            // After a failed run the text is still empty, so only the error above is shown.
+            if (shift.Length > 0)
+                notify("ECEF ECEF", " ", shift, NotificationDisplay.severity.information);
+        }
+
+        private static double[] CopyOfPoint(double[] point)
+        {
+            return point != null ? (double[])point.Clone() : null;
+        }
+
+        /// <summary>
+        /// Describes how far a point moved: destination minus source along each axis, and the
+        /// length of that vector, in metres with four decimals. Returns an empty string when one
+        /// of the points is missing or not valid, so callers can leave the shift out.
+        /// </summary>
+        private string DescribeShift(double[] source, double[] destination)
+        {
+            if (source == null || destination == null)
+                return String.Empty;
+            if (source.Length < 3 || destination.Length < 3)
+                return String.Empty;
+            if (!IsValidPoint(source) || !IsValidPoint(destination))
+                return String.Empty;
+
+            double dX = destination[0] - source[0];
+            double dY = destination[1] - source[1];
+            double dZ = destination[2] - source[2];
+            double distance = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+
+            if (Double.IsNaN(distance) || Double.IsInfinity(distance))
+                return String.Empty;
+
+            // The invariant culture keeps the decimal point apart from the commas between the
+            // axes.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Shift: dX {0:F4} m, dY {1:F4} m, dZ {2:F4} m, distance {3:F4} m.",
+                dX, dY, dZ, distance);
         }
         #endregion Start Process
 
